In the entity panel, how an object corresponds to its list row is worked out separately wherever rows are touched. The rebuild sets the row up inline, while the rename handler and the selection marking each turn the GUID into a key, look up a position and test it against -1. Anyone changing how rows are keyed has to find and match all of these by hand. Please simplify this so that building a row and locating an object's row each live in one spot. Displayed rows, renames, selection marks and filtering must behave exactly as they do now.

The list ties each row to an object through the row's Name, which holds the object's GUID as a string. That convention is written out three times. ApplyFilters stores the string when it makes a row, OnEntityPropertyChanged rebuilds the same string to find the row to rename, and MarkRows rebuilds it again to find the row to mark. Nothing ties the three together except that they happen to agree today.

The two lookups also repeat the same mechanics. Each calls IndexOfKey, keeps an integer, compares it with -1 and then goes back into Items with that integer to reach the row. Neither place wants the position for its own sake; both want the row or the knowledge that there is none. In the rename handler this is squeezed into one long conditional expression that also checks the sender and the property name, so -1 stands for three unrelated situations and needs a comment to explain it.

The rebuild has a different awkwardness. Its loop deals with subscriptions and filtering, and then spends most of its length filling in one ListViewItem: text, key, tag, image and selected state. Those assignments are about what a row is, not about which objects get one. Moving them into a private CreateRow leaves the loop saying only that an object passing the filters gets a row.

For the lookups I add a private FindRow that takes an Entity and returns its ListViewItem or null. It uses the string indexer of the item collection, which returns null when no item has the key and searches by the same Name property as IndexOfKey, so the match rules do not shift. I place it right beside CreateRow. The GUID string is then written once where it is stored and once where it is read, a few lines apart, which makes a mismatch hard to miss. A third helper just to produce the key would only wrap a single ToString call, so I leave it out.

I consider keeping a dictionary from GUID to row instead. That would be a second record of the rows which every rebuild would have to clear and refill in step with the list, and it would trade a small duplication for a new way to go wrong. The list view already answers the question by key, so asking it in one place is enough.

FindRow accepts null and returns null for it. The selection can contain objects that are not Entity, and MarkRows currently casts, tests for null and continues before looking anything up. With a null-tolerant lookup it can pass the result of the cast straight in, and a single test of the row covers both an object of another kind and an entity that has no row. The rename handler keeps its own early return for a sender that is not an Entity or a property other than Name, evaluated in the present order, so the event argument is still only read once the sender is known to be an Entity.

Take a rename of an object whose row sits at position 2, from "Crate" to "Barrel". Today IndexOfKey gives 2, the item at 2 gets the text "Barrel" and the list is sorted. Afterwards FindRow hands back that same item, its text becomes "Barrel" and the same sort follows. If the object is hidden by a filter, today the index is -1 and the handler returns; afterwards the row is null and it returns, again without sorting.

Now take a selection of two entities where the first has a row at position 0 and the second is filtered out. MarkRows today gets 0 and then -1, so it marks one row and skips the other. With the new lookup it gets a row and then null, with the same outcome. The updating flag still surrounds the loop, so these marks are still not sent back as a new selection.

One comment needs care. ApplyFilters explains its flag by pointing at the Selected assignments below it, and those move into CreateRow. The reason still holds, because clearing the list and adding rows that are already marked can raise SelectedIndexChanged, so I reword the comment to speak of the rows being added. The notes on the key, the tag and the copied selected state move along with the assignments they describe.

No signature outside the private members changes. SplinePanel overrides SelectManager_ObjectSelected and calls the base version, and that path still ends in MarkRows. Tests worth having pin the behaviour rather than the helpers: a rename updates the row's text and its place, a rename of a filtered object changes nothing, a rebuild keeps the selected rows marked, and a selection mixing an entity with another kind of object marks only the entity's row.

@@ -277,8 +277,8 @@
         /// </summary>
         protected virtual void ApplyFilters()
         {
-            // The flag is set before clearing because Items.Clear and the Selected assignments
-            // below can fire SelectedIndexChanged. Without it, a partial or empty pick would be
+            // The flag is set before clearing because Items.Clear and adding rows that are already
+            // marked can fire SelectedIndexChanged. Without it, a partial or empty pick would be
             // pushed into SelectionManager.
             m_UpdatingSelection = true;
             m_lstPalettes.BeginUpdate();
@@ -294,23 +294,39 @@
                     entity.PropertyChanged += OnEntityPropertyChanged;
                     if (IsFiltered(entity))
                         continue;
-                    ListViewItem item = new ListViewItem(entity.Name);
-                    // Name holds the GUID string, which IndexOfKey looks up for renames and
-                    // selection marks. Tag keeps the GUID itself for looking up the entity in the
-                    // controller.
-                    item.Name = entity.GUID.ToString();
-                    item.Tag = entity.GUID;
-                    item.ImageIndex = entity.ImageIndex;
-                    // Copying each entity's own selected state keeps the selection across a
-                    // rebuild without going through SelectionManager.
-                    item.Selected = entity.IsSelected;
-                    m_lstPalettes.Items.Add(item);
+                    m_lstPalettes.Items.Add(CreateRow(entity));
                 }
             }
             m_lstPalettes.EndUpdate();
             m_UpdatingSelection = false;
         }
 
+        /// <summary>
+        /// Builds the row of an entity. Name holds the GUID string, which FindRow looks up for
+        /// renames and selection marks. Tag keeps the GUID itself for looking up the entity in the
+        /// controller.
+        /// </summary>
+        private static ListViewItem CreateRow(Entity entity)
+        {
+            ListViewItem row = new ListViewItem(entity.Name);
+            row.Name = entity.GUID.ToString();
+            row.Tag = entity.GUID;
+            row.ImageIndex = entity.ImageIndex;
+            // Copying each entity's own selected state keeps the selection across a rebuild
+            // without going through SelectionManager.
+            row.Selected = entity.IsSelected;
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the row CreateRow made for an entity. The result is null for a null entity and for
+        /// one without a row, such as a filtered-out entity.
+        /// </summary>
+        private ListViewItem FindRow(Entity entity)
+        {
+            return entity != null ? m_lstPalettes.Items[entity.GUID.ToString()] : null;
+        }
+
         private void OnControllerChanged(object sender, EventArgs e)
         {
             ApplyFilters();
@@ -322,12 +338,12 @@
         private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Entity entity = sender as Entity;
-            // A sender that is not an Entity, a change to any other property, or an entity without
-            // a row all give -1, and nothing changes.
-            int index = entity != null && e.m_PropertyName == "Name" ? m_lstPalettes.Items.IndexOfKey(entity.GUID.ToString()) : -1;
-            if (index == -1)
-                return;
-            m_lstPalettes.Items[index].Text = entity.Name;
+            if (entity == null || e.m_PropertyName != "Name")
+                return;
+            ListViewItem row = FindRow(entity);
+            if (row == null)
+                return;
+            row.Text = entity.Name;
             // Re-sorting moves the renamed row to its place by name.
             m_lstPalettes.Sort();
         }
@@ -373,12 +389,9 @@
             m_UpdatingSelection = true;
             foreach (ISelectable obj in objects)
             {
-                Entity entity = obj as Entity;
-                if (entity == null)
-                    continue;
-                int index = m_lstPalettes.Items.IndexOfKey(entity.GUID.ToString());
-                if (index != -1)
-                    m_lstPalettes.Items[index].Selected = selected;
+                ListViewItem row = FindRow(obj as Entity);
+                if (row != null)
+                    row.Selected = selected;
             }
             m_UpdatingSelection = false;
         }
